Some conversions of report objects lose information without telling anyone. A line whose thickness is forced into the supported range, a date-time field that ends up with no format, and a subreport whose name cannot be turned into a report name all go through silently. The warning for an unrecognized border style names the item but not which line or which style was found, so four bad sides give four identical messages. Each of these cases should leave a warning that names the item and the value concerned. The converted output itself must stay exactly as it is.

The importer's contract is that whatever cannot be carried over gets reported, so that a person can open the result and fix the few items that need attention. Border styles already follow this, but several neighbouring conversions do not. They pick a substitute or an empty value and move on, and the log then suggests that everything went across cleanly.

The clearest case is line thickness. CreateLine converts the source thickness from twips to points and compares it with 0.25 pt and 20 pt. Anything below the minimum becomes the minimum, and anything above the maximum becomes the maximum. That clamp is right, because the target has those limits, but nothing records that it happened. A heavy rule that comes out thinner looks like a conversion bug to whoever compares the two reports.

Take a line of 500 twips. At 20 twips per point that is 25 pt, so today lineThickness silently becomes 20 pt. A 2-twip line is 0.1 pt and silently becomes 0.25 pt. With the new behaviour the same two widths are produced, but each comes with a warning quoting the thickness found, the item name and the thickness used. A 100-twip line is 5 pt, takes neither branch, and logs nothing either before or after.

The warning has to be written before lineThickness is overwritten, otherwise it would quote the replacement twice. That is why the call sits first inside each branch. I format both lengths with the invariant culture, so the same report gives the same text on every machine. Thin lines may be common in real reports, so some imports will probably gain a handful of messages. I accept that, because each one describes a real difference in the output and is logged once per line object.

The second gap is in the two format helpers. Both map a date to "d" and a time to "t", but a value that is both falls into the default branch and gets an empty format, just as a type that needs no format does. The two situations are not alike. A string loses nothing by having no format, whereas a date-time value is left to whatever the target shows by default, which is probably not what the source report displayed.

So I give FieldValueType.DateTimeField its own case in both helpers. It still yields the empty format, and it logs the item name and the value type. Mapping it to a combined date and time format is tempting, but that would change what converted reports display, which is a separate decision. Here the goal is only that the loss becomes known.

I considered warning from the default branch for every unmapped type and decided against it. Ordinary text fields would then produce a warning each, and the useful ones would drown. Integers in ConvertFormat also get an empty format, but I leave them quiet for the same reason: a plain integer without a format still reads correctly, and such fields are likely to be frequent.

The third gap is FilterSubreportName. It cuts the name at the first ".rpt" and returns an empty string when that text is absent. For "Orders.rpt" the result is "Orders", which is fine. For "SALES.RPT" the search is case-sensitive, finds nothing and returns "", and a plain "Orders" meets the same end. An empty report name is a reference to nothing, and the original name, the one clue needed to repair it, is thrown away.

Under the new code "SALES.RPT" still returns "", but a warning quotes that name along with the item. I do not relax the matching or fall back to the untrimmed name, even though either might be friendlier, because both would change the converted report. The warning gives the user enough to fill in the right name by hand, and it leaves the question of better matching open.

The last weakness is in a warning that already exists. ConvertBorderStyle reports an unrecognized style using only the item name. ConvertBorder calls it once for each of the four sides, so an object with bad top and left styles logs the same sentence twice, with no hint of which sides are meant or what was found there. Passing a short description of the line into the helper lets the message say so. CreateLine passes its own description, since there the style belongs to the line and not to a side.

I keep the shared resource text as it is and append the detail after it, instead of squeezing the detail into the item name argument. The name is probably quoted in that text, and mixing other words into it would make it harder to search for. An undefined LineStyle value prints as its number, which is precisely what someone extending the mapping needs. NoLine and LeaveAlone remain silent, because having no border there is intended.

The new sentences live in private constants beside the thickness limits. The existing texts come from the shared resource class, and the new ones could move there if they need translating, but that class belongs to a wider set of messages and this need is local. All the new warnings pass through one small helper that puts the item name first among the format arguments, so no message can forget it. Because the format helpers and FilterSubreportName now log, they can no longer be static. They are private, so nothing outside the class is affected.

The item name must already be recorded when any of these helpers runs. In CreateLine that holds, since ConvertCommonProperties is called just before the style is converted. The paths into the format and subreport name helpers should be checked for the same order, though they probably follow it, as the border warning depends on it too. No new severity is introduced: everything is a Warning, like the existing border message.

Tests should use a logger that collects messages and pin both sides of each case. A 500-twip line gives one warning and a 20 pt width, and a 100-twip line gives none. A date-time value gives an empty format and one warning, while a string gives an empty format and no warning. A subreport name without ".rpt" gives an empty name and a warning containing the original. An object with two unrecognized sides gives two messages that differ in the side they name. Checking the returned values next to the messages matters as much as the messages, because the output must not move.

@@ -41,6 +41,32 @@
         private const double MinLineThicknessInPageReport = 0.25;
         private const double MaxLineThicknessInPageReport = 20;
         private const string PointUnit = "pt";
+
+        /// <summary>
+        /// Warning texts passed to LogItemWarning, where {0} is always the name of the current
+        /// report item and the remaining arguments describe what was found.
+        /// </summary>
+        private const string LineThicknessAdjustedMessage =
+            "The line thickness {1} of report item '{0}' is outside the supported range; {2} is used instead.";
+        private const string FormatNotConvertedMessage =
+            "No format is set for report item '{0}' because the value type {1} has no matching format.";
+        private const string SubreportNameNotConvertedMessage =
+            "The subreport name '{1}' of report item '{0}' does not contain \".rpt\"; the report name is left empty.";
+
+        /// <summary>
+        /// Appended to the shared text about an unrecognized border style; {0} is the affected line
+        /// and {1} is the style found there.
+        /// </summary>
+        private const string BorderStyleDetail = " Line: {0}. Line style: {1}.";
+
+        /// <summary>
+        /// Descriptions of the affected line, used with BorderStyleDetail.
+        /// </summary>
+        private const string TopBorder = "top border";
+        private const string BottomBorder = "bottom border";
+        private const string LeftBorder = "left border";
+        private const string RightBorder = "right border";
+        private const string LineItself = "line object";
 
         public Controls(IMessageLogger messageLogger)
         {
@@ -144,7 +170,7 @@
         {
             PageReportModel.Line line = new PageReportModel.Line();
             ConvertCommonProperties(lineObject, line);
-            line.Style.BorderStyle.Default = ConvertBorderStyle(lineObject.LineStyle);
+            line.Style.BorderStyle.Default = ConvertBorderStyle(lineObject.LineStyle, LineItself);
             line.Style.Color = ConvertColor(lineObject.LineColor);
 
             // At 20 twips per point, a 2-twip line (0.1 pt) is raised to 0.25 pt, and a 500-twip
@@ -152,10 +178,25 @@
             PageReportModel.Length minLineThickness = new PageReportModel.Length(MinLineThicknessInPageReport.ToString() + PointUnit);
             PageReportModel.Length maxLineThickness = new PageReportModel.Length(MaxLineThicknessInPageReport.ToString() + PointUnit);
             PageReportModel.Length lineThickness = PageReportModel.Length.FromTwips(lineObject.LineThickness, PageReportModel.Length.Unit.Points);
+            // The warning is logged before the value is replaced, so it can quote both thicknesses.
             if (lineThickness.CompareTo(minLineThickness) < 0)
+            {
+                LogItemWarning(
+                    LineThicknessAdjustedMessage,
+                    lineThickness.ToString(CultureInfo.InvariantCulture),
+                    minLineThickness.ToString(CultureInfo.InvariantCulture)
+                );
                 lineThickness = minLineThickness;
+            }
             else if (lineThickness.CompareTo(maxLineThickness) > 0)
+            {
+                LogItemWarning(
+                    LineThicknessAdjustedMessage,
+                    lineThickness.ToString(CultureInfo.InvariantCulture),
+                    maxLineThickness.ToString(CultureInfo.InvariantCulture)
+                );
                 lineThickness = maxLineThickness;
+            }
 
             // The invariant culture keeps the decimal separator a period, as in "0.25pt", whatever
             // the machine locale.
@@ -320,22 +361,22 @@
             style.BackgroundColor = ConvertColor(border.BackgroundColor);
             style.BorderColor.Default = ConvertColor(border.BorderColor);
 
-            Enterprise.Data.Expressions.ExpressionInfo topLineStyle = ConvertBorderStyle(border.TopLineStyle);
+            Enterprise.Data.Expressions.ExpressionInfo topLineStyle = ConvertBorderStyle(border.TopLineStyle, TopBorder);
             if (topLineStyle != Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
             {
                 style.BorderStyle.Top = topLineStyle;
             }
-            Enterprise.Data.Expressions.ExpressionInfo bottomLineStyle = ConvertBorderStyle(border.BottomLineStyle);
+            Enterprise.Data.Expressions.ExpressionInfo bottomLineStyle = ConvertBorderStyle(border.BottomLineStyle, BottomBorder);
             if (bottomLineStyle != Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
             {
                 style.BorderStyle.Bottom = bottomLineStyle;
             }
-            Enterprise.Data.Expressions.ExpressionInfo leftLineStyle = ConvertBorderStyle(border.LeftLineStyle);
+            Enterprise.Data.Expressions.ExpressionInfo leftLineStyle = ConvertBorderStyle(border.LeftLineStyle, LeftBorder);
             if (leftLineStyle != Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
             {
                 style.BorderStyle.Left = leftLineStyle;
             }
-            Enterprise.Data.Expressions.ExpressionInfo rightLineStyle = ConvertBorderStyle(border.RightLineStyle);
+            Enterprise.Data.Expressions.ExpressionInfo rightLineStyle = ConvertBorderStyle(border.RightLineStyle, RightBorder);
             if (rightLineStyle != Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
             {
                 style.BorderStyle.Right = rightLineStyle;
@@ -353,9 +394,10 @@
 
         /// <summary>
         /// NoLine and LeaveAlone return an empty style silently, while an unknown style also
-        /// returns an empty style but logs a warning naming the current item.
-        /// </summary>
-        private Enterprise.Data.Expressions.ExpressionInfo ConvertBorderStyle(LineStyle lineStyle)
+        /// returns an empty style but logs a warning naming the current item, the affected line
+        /// (given by lineDescription) and the style found there.
+        /// </summary>
+        private Enterprise.Data.Expressions.ExpressionInfo ConvertBorderStyle(LineStyle lineStyle, string lineDescription)
         {
             string borderStyle;
             switch (lineStyle)
@@ -383,7 +425,13 @@
 
                 default:
                     borderStyle = String.Empty;
-                    _messageLogger.LogImportMessage(MessageSeverity.Warning, string.Format(AssemblyResources.CrystalReportsImportResources.borderStyleNotRecognized, _reportItemName));
+                    // The shared text names only the item, so the line and its style are appended;
+                    // otherwise several bad sides of one object would log identical warnings.
+                    _messageLogger.LogImportMessage(
+                        MessageSeverity.Warning,
+                        string.Format(AssemblyResources.CrystalReportsImportResources.borderStyleNotRecognized, _reportItemName)
+                            + string.Format(CultureInfo.InvariantCulture, BorderStyleDetail, lineDescription, lineStyle)
+                    );
                     break;
             }
 
@@ -392,13 +440,19 @@
 
         /// <summary>
         /// Unlike ConvertFormat, this maps the signed and unsigned integer value types to "N" as
-        /// well. Any other type gets an empty format.
-        /// </summary>
-        private static Enterprise.Data.Expressions.ExpressionInfo ConvertRunningTotalFormat(FieldValueType valueType)
+        /// well. Any other type gets an empty format, and for a date-time type this is logged.
+        /// </summary>
+        private Enterprise.Data.Expressions.ExpressionInfo ConvertRunningTotalFormat(FieldValueType valueType)
         {
             string format;
             switch (valueType)
             {
+                case FieldValueType.DateTimeField:
+                    // Date and time are mapped separately, but a combined value has no mapping.
+                    format = "";
+                    LogItemWarning(FormatNotConvertedMessage, valueType);
+                    break;
+
                 case FieldValueType.CurrencyField:
                     format = "C";
                     break;
@@ -431,13 +485,20 @@
 
         /// <summary>
         /// Only currency, date, number and time get a format string; integer, string and every
-        /// other type get an empty format.
-        /// </summary>
-        private static Enterprise.Data.Expressions.ExpressionInfo ConvertFormat(FieldValueType valueType)
+        /// other type get an empty format. Only for a date-time type is the missing format logged,
+        /// because the other types remain readable without one.
+        /// </summary>
+        private Enterprise.Data.Expressions.ExpressionInfo ConvertFormat(FieldValueType valueType)
         {
             string format;
             switch (valueType)
             {
+                case FieldValueType.DateTimeField:
+                    // Date and time are mapped separately, but a combined value has no mapping.
+                    format = "";
+                    LogItemWarning(FormatNotConvertedMessage, valueType);
+                    break;
+
                 case FieldValueType.CurrencyField:
                     format = "C";
                     break;
@@ -464,16 +525,29 @@
 
         /// <summary>
         /// Cuts the name at the first ".rpt", so "Orders.rpt" becomes "Orders". A name without
-        /// ".rpt" yields an empty string.
-        /// </summary>
-        private static string FilterSubreportName(string subreportName)
+        /// ".rpt" yields an empty string and a warning that quotes the name.
+        /// </summary>
+        private string FilterSubreportName(string subreportName)
         {
             int n = subreportName.IndexOf(".rpt");
             if (n != -1)
             {
                 return subreportName.Substring(0, n);
             }
+            LogItemWarning(SubreportNameNotConvertedMessage, subreportName);
             return "";
+        }
+
+        /// <summary>
+        /// Logs a warning about the current report item. The item name is always argument {0} of
+        /// the message, and the details follow from {1} on.
+        /// </summary>
+        private void LogItemWarning(string messageFormat, params object[] details)
+        {
+            object[] arguments = new object[details.Length + 1];
+            arguments[0] = _reportItemName;
+            details.CopyTo(arguments, 1);
+            _messageLogger.LogImportMessage(MessageSeverity.Warning, string.Format(CultureInfo.InvariantCulture, messageFormat, arguments));
         }
     }
 }
